The M60 reload sound always runs on a fixed schedule: clipout at once, then clipin, clipin2, clipin3 and clipin4 at 1, 2, 2.5 and 3 seconds. If the reload is made faster or slower, for example by a perk, a different animation or a difficulty setting, the sounds drift out of step with what the player sees. Nothing can be adjusted without editing every step of the chain by hand. I would like one setting on the component that speeds up or slows down the whole reload sound sequence in proportion. The default must keep today's timing exactly.

Today ClipSound plays clipout and schedules ClipInSound with Invoke after 1 second. Each step schedules the next one with its own literal delay: ClipInSound waits 1 second before ClipInSound2, ClipInSound2 waits 0.5 seconds before ClipInSound3, and ClipInSound3 waits 0.5 seconds before ClipInSound4. The timeline described in the header comment comes from adding these up: 0, 1, 2, 2.5 and 3 seconds. The four numbers sit in four different methods, and nothing on the component lets a designer or another script change them.

This matters because reload length is something games often vary. When the animation plays faster, the clip-in sounds arrive late. When it plays slower, the sounds finish before the magazine is seated. Each step also calls audio.Play on the single shared AudioSource, so every step cuts off the one before it. A mismatch therefore can't hide behind overlapping sounds. Each click lands at exactly the scheduled moment.

I want one public float, reloadSpeed, with a default of 1. It divides every gap in the chain. A single multiplier fits the need better than exposing four separate delay fields. The chain's rhythm (1, 1, 0.5, 0.5) belongs to the recorded clips. Callers almost always want the whole reload faster or slower, not a different rhythm. Four inspector fields would invite inconsistent edits. I still give the base gaps names, as private constants ClipInDelay, ClipIn2Delay, ClipIn3Delay and ClipIn4Delay, so the rhythm is written in one place instead of as bare literals inside the Invoke calls.

The scaling goes through a small private helper, StepDelay, which takes a base gap and returns it divided by reloadSpeed. Each of the four Invoke calls uses it in place of its literal. I keep the helper private because it is an internal detail. Only the field is meant to be set from outside, whether from the inspector or from whatever script decides the reload speed.

The helper has to guard against bad values. A reloadSpeed of 0 would divide by zero and give infinity. A negative value would give a negative delay, and Invoke would fire at once. NaN would pass straight through as NaN. So the helper tests !(reloadSpeed > 0f) and, in that case, returns the base gap unchanged. Writing it as a negated greater-than, instead of reloadSpeed <= 0f, matters because NaN fails every comparison. Only the negated form sends NaN to the fallback. I chose to fall back to normal speed rather than clamp to some minimum, because any clamp value would be arbitrary. Normal timing is the least surprising result of a broken setting.

With the default in place, the numbers stay as they are now. At reloadSpeed 1 the gaps are 1/1, 1/1, 0.5/1 and 0.5/1. Clipin still plays at 1 s, clipin2 at 2 s, clipin3 at 2.5 s and clipin4 at 3 s, the same as the present lines. At reloadSpeed 2 the gaps become 0.5, 0.5, 0.25 and 0.25. Clipin plays at 0.5 s, clipin2 at 1 s, clipin3 at 1.25 s and clipin4 at 1.5 s. At 0.5 everything doubles, and the chain ends at 6 s. At 0 or -1 the chain runs on the normal 3-second timing.

The helper reads reloadSpeed each time a step schedules the next one. It does not capture the value when ClipSound starts. If the value changes partway through a reload, the gaps still to come use the new value. I accept that because it keeps the component stateless. It also agrees with the existing note that a second ClipSound call within the chain runs two chains side by side: a value captured into a single field would be overwritten by the second chain anyway. That inline comment says "within 3 s", which is only true at the default speed. I reword it to say "before the chain finishes".

The header comment also states the fixed timeline. I rewrite it so that the times given are those at the default reloadSpeed of 1. It now explains that the setting divides every gap and that a value not above zero counts as 1. It keeps the remark that each step rechecks GameData.isSound. That early-return behaviour stays the same, so turning sound off still ends the chain at the next step, however fast it runs. ShootSound and BoltpullSound don't use delays, so they stay untouched. The summary on ShootSound, that a pending reload step replaces a shot, stays true.

Nothing else in the program needs to change for the default behaviour. The method names ClipSound, ClipInSound and the rest keep their signatures, and the string names passed to Invoke keep matching them. Whoever wants a different reload speed sets the public field, probably from the weapon or player script that already calls ClipSound, but that caller still has to be found and wired up. Pitch is deliberately left alone. Speeding up the clips themselves would also change how ShootSound sounds on the shared AudioSource, and that is a separate decision.

A test should pin down the scheduled times rather than the audio output. Calling ClipSound with reloadSpeed 1 should produce clipin, clipin2, clipin3 and clipin4 at 1, 2, 2.5 and 3 seconds. With 2 it should produce 0.5, 1, 1.25 and 1.5 seconds. With 0, a negative value and NaN it should fall back to the normal 3-second timeline. A last case should check that with GameData.isSound false the chain still stops at the first step whatever the speed.

@@ -1,8 +1,9 @@
 /*
  * Plays machine-gun sounds through one AudioSource added at runtime, so each Play cuts off the
- * previous clip. ClipSound starts a five-step chain: clipout at 0 s, clipin at 1 s, clipin2 at 2
- * s, clipin3 at 2.5 s and clipin4 at 3 s. Each step rechecks GameData.isSound and ends the chain
- * when sound is off.
+ * previous clip. ClipSound starts a five-step chain which, at the default reloadSpeed of 1, plays
+ * clipout at 0 s, clipin at 1 s, clipin2 at 2 s, clipin3 at 2.5 s and clipin4 at 3 s. reloadSpeed
+ * divides every gap between steps, so 2 finishes the chain at 1.5 s; a value that is not above
+ * zero counts as 1. Each step rechecks GameData.isSound and ends the chain when sound is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public AudioClip clipin4;
     public AudioClip clipout;
     public AudioClip boltpull;
+    // Scales the reload sound chain: above 1 is faster, below 1 is slower. Read at every step.
+    public float reloadSpeed = 1f;
+
+    // Gaps between reload steps at reloadSpeed 1, in seconds.
+    private const float ClipInDelay = 1f;
+    private const float ClipIn2Delay = 1f;
+    private const float ClipIn3Delay = 0.5f;
+    private const float ClipIn4Delay = 0.5f;
 
     // Use this for initialization
     void Awake()
@@ -50,9 +59,20 @@
             return;
         audio.clip = clipout;
         audio.Play();
-        // Invoke does not cancel earlier schedules, so calling ClipSound again within 3 s runs two
-        // chains side by side.
-        Invoke("ClipInSound", 1);
+        // Invoke does not cancel earlier schedules, so calling ClipSound again before the chain
+        // finishes runs two chains side by side.
+        Invoke("ClipInSound", StepDelay(ClipInDelay));
+    }
+
+    /// <summary>
+    /// Turns a gap at normal speed into the gap at the current reloadSpeed. A reloadSpeed that is
+    /// zero, negative or NaN falls back to normal speed.
+    /// </summary>
+    private float StepDelay(float seconds)
+    {
+        if (!(reloadSpeed > 0f))
+            return seconds;
+        return seconds / reloadSpeed;
     }
 
     public void ClipInSound()
@@ -61,7 +81,7 @@
             return;
         audio.clip = clipin;
         audio.Play();
-        Invoke("ClipInSound2", 1);
+        Invoke("ClipInSound2", StepDelay(ClipIn2Delay));
     }
     public void ClipInSound2()
     {
@@ -69,7 +89,7 @@
             return;
         audio.clip = clipin2;
         audio.Play();
-        Invoke("ClipInSound3",0.5f );
+        Invoke("ClipInSound3", StepDelay(ClipIn3Delay));
     }
     public void ClipInSound3()
     {
@@ -77,7 +97,7 @@
             return;
         audio.clip = clipin3;
         audio.Play();
-        Invoke("ClipInSound4", 0.5f);
+        Invoke("ClipInSound4", StepDelay(ClipIn4Delay));
     }
     public void ClipInSound4()
     {
